Reading the SLS switches back only works when the caller passes the parent Checks element. If the SLS element itself is handed in, for example the one that CreateEmdElement just produced, nothing is read and the switches silently keep their old values. Reading should also accept the SLS element directly, so a written element round-trips. Files that pass the parent must behave exactly as today.

Today CreateFromEmdElement calls XEP_BaseEmdFile.GetElement(elem, "SLS") and reads the three children only when that lookup finds something. GetElement probably searches the children of the element it is given. So the method only works when the caller passes the element above SLS. CreateEmdElement, however, returns an element named "SLS" whose children are the three check records. If that element is fed back in, the lookup for an "SLS" child under it comes back null and the whole read is skipped without any sign. A new object then keeps 0 in all three switches. This asymmetry between writing and reading is the gap. A caller that holds only the SLS element, or a round-trip test, has no way to load it.

I keep the current lookup as the first choice and add a fallback. When no "SLS" child exists and the given element's own Name is "SLS", that element is used as the SLS element. Looking for the child first means every existing caller gets the same element it gets now, including the section check data that passes the parent. Another route would be to check the element's name first, or to add a separate read method for SLS elements. Checking the name first could change the result in the odd case where an SLS element contains another SLS child. A second public method would have to go onto the interface as well. A small private helper, FindSlsElement, keeps the public surface and the stored format unchanged. The name comparison is exact and case-sensitive, matching the "SLS" the writer sets.

Edge cases. When elem is null, the present code passes it to GetElement and continues only if the result is non-null. The helper keeps that first call as it is and tests elem for null before reading Name, so the fallback adds no new exception for a null argument. An element that is neither SLS nor has an SLS child still leads to nothing being read. CheckElemStructure stays as it is, because I have not confirmed which element its callers hand it. The header comment and the doc comment on CreateFromEmdElement both state that the parent is expected, and both need to describe the new, wider behaviour.

Two examples. Passing a Checks element that contains SLS with the three children: before and after, SLS is found as a child and the three records are filled from CheckStressLimitation, CheckCrackWidth and CheckDeflection. Passing the output of CreateEmdElement directly: before, the "SLS" child lookup finds nothing among the three check children and all switches stay 0. After, the fallback picks the element itself and the three records are filled from its children.

A test should write an object with non-default switch values through CreateEmdElement and read that element into a fresh object. It should also wrap the same element in a parent and read it the old way. Both must give the same three values. Passing an element with an unrelated name must still leave the defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the three serviceability check switches: stress limitation, crack width and deflection.
  * Each is a one-value child record named after its element. CreateEmdElement writes an SLS element
- * with the three children in that order. CreateFromEmdElement expects the parent Checks element,
- * finds SLS under it and fills each child from the element of the same name. Without SLS nothing
- * is read, and the switches keep their earlier values, 0 for a new object.
+ * with the three children in that order. CreateFromEmdElement takes the parent Checks element and
+ * finds SLS under it; when there is no SLS child but the element passed is itself named SLS, that
+ * element is read directly. Each child is filled from the element of the same name. Without SLS
+ * nothing is read, and the switches keep their earlier values, 0 for a new object.
  */
 using XEP_AlrilixModelData.EmdData.Interface;
 using XEP_AlrilixModelData.EmdElemCheckers;
@@ -42,19 +43,35 @@
             return elem;
         }
         /// <summary>
-        /// The argument is the parent of SLS, matching what XEP_EmdSectionCheckData passes. Each
+        /// The argument is normally the parent of SLS, matching what XEP_EmdSectionCheckData passes.
+        /// The SLS element itself, as produced by CreateEmdElement, is accepted as well. Each
         /// child lookup result goes straight into its record with no null test.
         /// </summary>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
 
-            var slsElem = XEP_BaseEmdFile.GetElement(elem, "SLS");
+            var slsElem = FindSlsElement(elem);
             if (slsElem != null)
             {
                 CheckStressLimitation.CreateFromEmdElement(XEP_BaseEmdFile.GetElement(slsElem, "CheckStressLimitation"));
                 CheckCrackWidth.CreateFromEmdElement(XEP_BaseEmdFile.GetElement(slsElem, "CheckCrackWidth"));
                 CheckDeflection.CreateFromEmdElement(XEP_BaseEmdFile.GetElement(slsElem, "CheckDeflection"));
             }
+        }
+
+        /// <summary>
+        /// Finds the SLS element to read. A child named SLS under elem wins; when there is none
+        /// and elem is itself named SLS, elem is used, so the element written by CreateEmdElement
+        /// can be read back directly.
+        /// </summary>
+        private static IXEP_EmdElement FindSlsElement(IXEP_EmdElement elem)
+        {
+            var slsElem = XEP_BaseEmdFile.GetElement(elem, "SLS");
+            if (slsElem == null && elem != null && elem.Name == "SLS")
+            {
+                slsElem = elem;
+            }
+            return slsElem;
         }
 
 
